The tests for the line-up sorting screen, the amulet maker and the horse tab each stop after the player's first choice. Nothing checks what a second choice does: swapping two heroes back or swapping again from the new order, picking the other amulet materials in turn or opening the maker from a different one, or pressing the breakthrough action again after closing its popup. A piece that works once and then keeps stale state would pass today. Please cover these follow-up choices, and keep every check that exists now.

The three tests in question share a shape: open a piece, act once, look at the result, move on. On the sorting screen, cards 1 and 2 are tapped and the two hero ids are seen to have changed places. In the amulet maker, material 34 is tapped in the bag, entry 0 is then chosen, and the help is opened. On the horse tab the breakthrough popup is opened, read and closed, and the test goes on to the replace list.

What this leaves open is state that survives the first action. A screen that takes two taps to swap has to remember the first tap and forget it after the second. If it forgot to clear that memory, the first swap would look perfect and the next one would go wrong. The present checks end exactly where that kind of fault begins.

On the sorting screen I start with the plainest follow-up. Say the line-up is A, B, C in slots 1 to 3. The present lines tap 1 and 2 and expect B in card 1 and A in card 2; C is never mentioned. The new case continues from B, A, C, taps the same two cards again and expects A, B, C. It also looks at the cards between the two taps of the first swap, because a single tap should only pick a card and move nobody.

Swapping back alone is not enough, since it can be right for the wrong reason: a screen that simply reloads the original order on the second pair of taps would pass. So I want a second case with overlapping pairs. From A, B, C, tapping 1 and 2 gives B, A, C, and tapping 2 and 3 must then give B, C, A. A screen that computed the second swap from the starting order would show A, C, B instead, and the check would catch it.

Both new cases leave for the home screen and read the heroes' slot numbers. After swapping back I expect 1, 2, 3 for A, B, C, and after the overlapping swaps B, C, A stand in 1, 2, 3. The comment in the existing test says that leaving sends the order and that the next scene opens once the server has taken it, so by the time the home scene is active the slots should be settled. I deliberately do not assert whether a request goes out after swapping back. Sending an unchanged order and skipping it are both defensible, and the test should not decide that for the game.

Once several cases compare whole line-ups, writing the card comparisons out each time gets noisy and invites leaving a card out. I prefer one small check, LineUpIs, that takes the three heroes in order and looks at cards 1 to 3 plus the hidden card of the empty slot 0. The existing swap test uses it as well in place of its two id comparisons after the swap. It still compares cards 1 and 2 exactly as before and additionally requires that card 3 keeps its hero and card 0 stays hidden, so that test becomes stricter.

Opening the sorting screen takes a click on the bottom menu, a wait for the scene and for the scene change to finish, a lookup of the controller and two frames. Three cases now need it, so it moves as a block into OpenSortScreen, with the same wait condition and the same lookup by object name. The login stays in the tests, where a reader can see that each of them starts from a fresh home screen.

For the amulet maker there are two separate ways to choose: the material tapped in the bag decides which entry is chosen on opening, and tapping an entry inside the popup changes the choice. The present test covers one value of each, 34 for the bag and entry 0 inside. Its comment gives the order of the entries as 33, 36, 39, 34, 37 and onward, which is not numeric, so the mapping from material to entry is the sort of thing that can be right for one id and wrong for another.

The opening choice therefore gets a parameterised case for the other four of those entries: 33 should open on entry 0, 36 on 1, 39 on 2 and 37 on 4. Today only 34 on entry 3 is pinned, so code that always chose the fourth entry would pass; with the new inputs, 33 would expose it at once. I also repeat the counts 3, 2, 9, 4, 7 there, so the five entries are known to be the same ones whichever material was tapped.

I stop at these five and leave out the remaining materials up to 41. The comment only gives the order as far as 37, and the present checks compare five entries, so a later material probably needs the list to be moved or paged. What the popup should show then still has to be checked in the game's own code, and guessing it in a test would be worse than leaving it uncovered.

Inside the popup, the existing check that entry 0 alone is chosen stays as written. After it the test walks through entries 1 to 4 and requires each time that exactly that entry is marked. An entry that kept its mark would show up on the very next step: choosing 1 while 0 stays marked gives two marks where one is expected. Finally it goes back to entry 3, the material the popup was opened with, and expects the name Phù Kim again. For the other entries I do not assert a name, because I have no stated value for them.

The counts are compared once more at the end of that walk. Choosing a material is not making an amulet, so 3, 2, 9, 4, 7 must still stand after all the tapping. The mark comparison recurs often enough to deserve its own small check, OnlyEntryIsChosen, which builds the expected five flags from the entry's position. The two literal arrays already in the test remain, so the helper is not the only witness in that test.

On the horse tab the follow-up is a player who looks at the breakthrough, closes it and presses the action again. Nothing has been spent, so the button should still read Đột Phá and the new popup should show 3/10 souls and the same Yên Ngựa x2 line. The one trap is the lookup by type: if the closed popup lingers for a moment, the test could find the old one and read its texts. I therefore wait until none is left before pressing again, with a limit of 5 in case closing takes a short animation. The replace list is then opened as before.

Taken together, the new cases pin down three things: a second choice starts from what is on the screen, it undoes the marks of the first, and closing without acting changes nothing. All of them use the same taps and fields the tests already use, so the answers the stand-in server gives probably need no additions. That is worth confirming for the second kind of line-up, whose order is sent in a form the present test does not produce.

@@ -94,6 +94,15 @@
             Assert.Equal("3/10", TextOf(breakthrough, "m_TextSoul"));
             Assert.Equal("Yên Ngựa x2\n", TextOf(breakthrough, "m_TextEquip"));
             breakthrough.onClose();
+            Until(() => Object.FindObjectOfType<PopupDotphaHorse>() == null, 5);
+
+            // Closed without breaking through, nothing is spent: the action offers the same again.
+            Assert.Equal("Đột Phá", TextOf(panel, "txtActionBtn"));
+            panel.nuoiHorse();
+            breakthrough = Object.FindObjectOfType<PopupDotphaHorse>();
+            Assert.Equal("3/10", TextOf(breakthrough, "m_TextSoul"));
+            Assert.Equal("Yên Ngựa x2\n", TextOf(breakthrough, "m_TextEquip"));
+            breakthrough.onClose();
 
             // Replace offers the other horses.
             panel.onReplaceClick();
@@ -143,11 +152,7 @@
         public void SortScreenSwapsTwoHeroesAndSendsTheOrderOnLeaving()
         {
             LogInToHome();
-            Object.FindObjectOfType<MenuBottomScript>().onSortHeroCardScene();
-            Until(() => SceneManager.GetActiveScene().name == "SortHeroCard" && !Field<bool>(Game.Instance.netControl, "isChangeScene"));
-            // The screen's controller, found the way NetController finds it.
-            SortCardScene scene = GameObject.Find("Script").GetComponent<SortCardScene>();
-            RunFrames(2);
+            SortCardScene scene = OpenSortScreen();
             // The answered line-up holds slots 1 to 3; the card of the empty slot 0 is hidden.
             HeroModel first = UserModel.User.getHeroBattle(1);
             HeroModel second = UserModel.User.getHeroBattle(2);
@@ -156,10 +161,10 @@
             Assert.Equal(second.id, scene.m_LstCard[2].heroId);
             Assert.NotNull(scene.m_LstCard[1].imgHero.sprite);
 
+            HeroModel third = UserModel.User.getHeroBattle(3);
             scene.m_LstCard[1].onClick();
             scene.m_LstCard[2].onClick();
-            Assert.Equal(second.id, scene.m_LstCard[1].heroId);
-            Assert.Equal(first.id, scene.m_LstCard[2].heroId);
+            LineUpIs(scene, second, first, third);
             Assert.True(scene.sorted);
 
             // Leaving sends the order; the scene asked for opens once the server has taken it.
@@ -170,6 +175,58 @@
             NoExceptions();
         }
             [Fact]
+        public void SwappingTheSameCardsAgainPutsTheHeroesBack()
+        {
+            LogInToHome();
+            SortCardScene scene = OpenSortScreen();
+            HeroModel first = UserModel.User.getHeroBattle(1);
+            HeroModel second = UserModel.User.getHeroBattle(2);
+            HeroModel third = UserModel.User.getHeroBattle(3);
+
+            // One tap only picks a card; the second one swaps.
+            scene.m_LstCard[1].onClick();
+            LineUpIs(scene, first, second, third);
+            scene.m_LstCard[2].onClick();
+            LineUpIs(scene, second, first, third);
+
+            scene.m_LstCard[1].onClick();
+            scene.m_LstCard[2].onClick();
+            LineUpIs(scene, first, second, third);
+
+            // Back home every hero stands where it stood.
+            Object.FindObjectOfType<MenuBottomScript>().onHomeSceneClick();
+            Until(() => SceneManager.GetActiveScene().name == "HomeScene");
+            Assert.Equal(1, first.slotNumber);
+            Assert.Equal(2, second.slotNumber);
+            Assert.Equal(3, third.slotNumber);
+            NoExceptions();
+        }
+
+        [Fact]
+        public void LaterSwapStartsFromTheOrderShown()
+        {
+            LogInToHome();
+            SortCardScene scene = OpenSortScreen();
+            HeroModel first = UserModel.User.getHeroBattle(1);
+            HeroModel second = UserModel.User.getHeroBattle(2);
+            HeroModel third = UserModel.User.getHeroBattle(3);
+
+            scene.m_LstCard[1].onClick();
+            scene.m_LstCard[2].onClick();
+            // Card 2 now holds the first hero, and it is the one that moves on to card 3.
+            scene.m_LstCard[2].onClick();
+            scene.m_LstCard[3].onClick();
+            LineUpIs(scene, second, third, first);
+
+            Object.FindObjectOfType<MenuBottomScript>().onHomeSceneClick();
+            Until(() => SceneManager.GetActiveScene().name == "HomeScene");
+            Assert.Equal(1, second.slotNumber);
+            Assert.Equal(2, third.slotNumber);
+            Assert.Equal(3, first.slotNumber);
+            NoExceptions();
+        }
+
+        [Fact]
         public void GiftBoxShowsEachAnsweredRewardWithItsName()
         {
             LogInToHome();
@@ -203,13 +260,8 @@
             [Fact]
         public void AmuletMakerListsTheMaterialsAndShowsItsHelp()
         {
-            LogInToHome();
-            OpenScene("ItemUseScene");
-            ItemUseScene scene = Object.FindObjectOfType<ItemUseScene>();
-            Until(() => UserModel.User.getAllItemUse);
-            // The bag's amulet materials (ids 33 to 41, 310.json: 3 of 33, 4 of 34, 2 of 36...); the player taps 34.
-            scene.useItem(UserModel.User.getItemUse(34));
-            PopupMakeCophu popup = Object.FindObjectOfType<PopupMakeCophu>();
+            // The player taps 34.
+            PopupMakeCophu popup = OpenAmuletMaker(34);
             // Entries go 33, 36, 39, 34, 37...: the tapped one is the fourth, and is chosen.
             Assert.Equal(new[] { "3", "2", "9", "4", "7" }, popup.lstCophu.Select(c => TextOf(c, "m_TextCount")));
             Assert.Equal(new[] { false, false, false, true, false }, popup.lstCophu.Select(c => Field<GameObject>(c, "m_GoSelected").activeSelf));
@@ -217,6 +269,17 @@
 
             popup.lstCophu[0].onAllClick();
             Assert.Equal(new[] { true, false, false, false, false }, popup.lstCophu.Select(c => Field<GameObject>(c, "m_GoSelected").activeSelf));
+            // Each of the others can be chosen in its turn, and takes the mark from the one before.
+            for (int i = 1; i < 5; i++)
+            {
+                popup.lstCophu[i].onAllClick();
+                OnlyEntryIsChosen(popup, i);
+            }
+            // Back on the tapped material its amulet is named again; choosing has used up nothing.
+            popup.lstCophu[3].onAllClick();
+            OnlyEntryIsChosen(popup, 3);
+            Assert.Equal("Phù Kim", popup.lAmuletName.text);
+            Assert.Equal(new[] { "3", "2", "9", "4", "7" }, popup.lstCophu.Select(c => TextOf(c, "m_TextCount")));
 
             popup.help();
             PopupHelp help = Object.FindObjectOfType<PopupHelp>();
@@ -224,5 +287,55 @@
             Assert.StartsWith("-Soái Phù", TextOf(help, "m_TextContent"));
             NoExceptions();
         }
+
+        // The other materials among the first five entries, each tapped in the bag.
+        [Theory]
+        [InlineData(33, 0)]
+        [InlineData(36, 1)]
+        [InlineData(39, 2)]
+        [InlineData(37, 4)]
+        public void AmuletMakerOpensOnTheTappedMaterial(int material, int entry)
+        {
+            PopupMakeCophu popup = OpenAmuletMaker(material);
+            Assert.Equal(new[] { "3", "2", "9", "4", "7" }, popup.lstCophu.Select(c => TextOf(c, "m_TextCount")));
+            OnlyEntryIsChosen(popup, entry);
+            NoExceptions();
+        }
+
+        // Logs in and taps one of the bag's amulet materials (ids 33 to 41, 310.json: 3 of 33, 4 of 34, 2 of 36...).
+        private static PopupMakeCophu OpenAmuletMaker(int material)
+        {
+            LogInToHome();
+            OpenScene("ItemUseScene");
+            ItemUseScene scene = Object.FindObjectOfType<ItemUseScene>();
+            Until(() => UserModel.User.getAllItemUse);
+            scene.useItem(UserModel.User.getItemUse(material));
+            return Object.FindObjectOfType<PopupMakeCophu>();
+        }
+
+        private static void OnlyEntryIsChosen(PopupMakeCophu popup, int entry)
+        {
+            Assert.Equal(Enumerable.Range(0, 5).Select(i => i == entry), popup.lstCophu.Select(c => Field<GameObject>(c, "m_GoSelected").activeSelf));
+        }
+
+        // Opens the sort screen from the home's bottom menu.
+        private static SortCardScene OpenSortScreen()
+        {
+            Object.FindObjectOfType<MenuBottomScript>().onSortHeroCardScene();
+            Until(() => SceneManager.GetActiveScene().name == "SortHeroCard" && !Field<bool>(Game.Instance.netControl, "isChangeScene"));
+            // The screen's controller, found the way NetController finds it.
+            SortCardScene scene = GameObject.Find("Script").GetComponent<SortCardScene>();
+            RunFrames(2);
+            return scene;
+        }
+
+        // The heroes on the cards of slots 1 to 3; the card of the empty slot 0 stays hidden.
+        private static void LineUpIs(SortCardScene scene, HeroModel first, HeroModel second, HeroModel third)
+        {
+            Assert.False(scene.m_LstCard[0].gameObject.activeSelf);
+            Assert.Equal(first.id, scene.m_LstCard[1].heroId);
+            Assert.Equal(second.id, scene.m_LstCard[2].heroId);
+            Assert.Equal(third.id, scene.m_LstCard[3].heroId);
+        }
     }
 }
